When a dimension update finishes, the user sees only that the year's dimension tables have been updated. Nothing says how many values were added, how many existing ones were changed, or whether the file did anything at all. A file line that fails while being processed is only logged, so the same cheerful message appears even when lines were dropped.

Extend the completion message to give, for each dimension table touched, the number of lines that added, changed or left a row as it was. It should also show the file lines that could not be processed. Keep the existing first sentence.

The completion message is a single fixed sentence built from arg_Fisyr. Whatever the file contained, a run that gets that far ends with the year and "Dimension Tables Have Been Updated !". The person who loaded the file cannot tell a run that added forty codes from one that found everything already in place.

The more serious gap is in the catch at the end of the per-line work in DoDimUpdate. It logs ex.Message, prints it to the debugger and goes on to the next line. That is right for the rest of the chunk, but nothing carries the fact forward. The log entry holds only the exception text, not the file line it came from, so even someone who reads the log has to guess which code was dropped.

The information exists at the moment each line is handled. The insert branch knows it has queued a new row, the "Current record found" branch knows whether it queued anything, and the catch knows which line it gave up on. It only has to be collected and brought to the message.

I considered deriving the numbers from queries once the tasks are done, by looking at how each statement starts. That would tie the message to the wording of the SQL, and it would count statements rather than file lines. One existing row can probably have more than one statement queued for it, and there can be extra statements for acct_ids, so the totals would mislead. Counting where the decision is made avoids both problems.

For a matched row I note queryList.Count on entering the branch and compare it at the end. If the list grew, the line counts as changed once, however many statements it produced; if not, it counts as unchanged. This leaves the conditions for each UPDATE alone and will keep working if another kind of update is added to the branch later.

An unchanged figure may look superfluous, but it separates two cases that otherwise read alike. A file that matches the database completely gives something like "dim3: 0 added, 0 changed, 40 unchanged", while a file from which no line was compared gives "No dimension rows were compared." The second usually means the wrong file was picked, and the user should be able to see that.

The work is split over chunks that finish in any order, which is why queries is locked whenever a task adds its list. I give each DoDimUpdate call its own DimUpdateTally and merge it into the shared one inside the lock that already guards adding queryList. No counter is touched by two tasks at once, and no second lock is needed. The order of failed lines from different chunks follows task completion, which is acceptable for a short list.

The shared tally has to start afresh for each run, for the same reason the statements are cleared. I replace it in the lock block that calls queries.Clear(), so a second update on the same instance does not add its figures to those of the first. DoDimUpdate is also started from another update routine of this class, with the same three arguments. Its signature stays as it is, and that routine merely fills a tally it does not read.

Take a run for 2024 in which dim3 gets two new codes, one row has its flag corrected and forty lines match. Today the box says "2024 Dimension Tables Have Been Updated !" and nothing more. With the tally it says the same sentence, then a blank line, then "dim3: 2 added, 1 changed, 40 unchanged". Tables with no counted line are left out, so a small file gives a short message.

Now suppose one further line in that file throws while it is being processed. Today the message is identical to the one above. With the tally, a blank line follows the dim3 figures, then "File lines that could not be fully processed: 1", then the text of that line with its trailing spaces trimmed. The user can find it in the file straight away.

The wording "fully processed" is deliberate. In the insert branch the new row is counted as soon as its statement is queued, and for table 2 the acct_ids lookup comes after that. If the lookup throws, the row is still in queryList, but the catch also runs. The line then appears both as added and among the failures, which is an accurate account of what happened.

A badly wrong file could fail on hundreds of lines, and a message box cannot hold them; MsgBox prompts are limited to roughly a thousand characters. I show at most five lines and then "and N more", so seven failures give five lines and "and 2 more". With nine tables at one short line each, the text stays within that limit.

The counts describe queued work, not confirmed database changes. They are shown only beside the sentence that claims success. I expect a run with failed statements, which intFailCount tracks, to stop before that point, and that is worth confirming when testing. The counts are also per file line, so two lines that hit the same row count twice, and I say so in the comment on the tally.

A test should pin down the text for a mix of added, changed and unchanged lines, for a file from which nothing is compared, and for exactly five and then six failed lines, since "and 1 more" must appear only in the latter. It should also cover a row that needs both its flag and its description updated, which must count as one change, and two runs in a row on one instance, where the second message must not include the first run's figures. More than 300 lines in one file would exercise the merge across chunks.

@@ -92,6 +92,93 @@
         /// </summary>
         List<List<string>> queries;
         /// <summary>
+        /// Totals of the current run, merged from each chunk under the same lock as queries and
+        /// shown in the completion message of DimensionUpdate.
+        /// </summary>
+        private DimUpdateTally dimTally = new DimUpdateTally();
+
+        /// <summary>
+        /// Counts what the file lines led to, per dimension table. Every figure is a number of file
+        /// lines, so two lines for the same row count twice and a line that queues several
+        /// statements counts once.
+        /// </summary>
+        private sealed class DimUpdateTally
+        {
+            private const int TableCount = 9;
+            /// <summary>
+            /// A message box holds only about a thousand characters, so the list of failed lines is
+            /// cut off here.
+            /// </summary>
+            private const int MaxFailedShown = 5;
+
+            private readonly int[] added = new int[TableCount];
+            private readonly int[] changed = new int[TableCount];
+            private readonly int[] unchanged = new int[TableCount];
+            private readonly List<string> failedLines = new List<string>();
+
+            /// <summary>
+            /// The table digit "1" to "9" is stored at positions 0 to 8.
+            /// </summary>
+            public void CountAdded(string dimensionTable)
+            {
+                added[Conversions.ToInteger(dimensionTable) - 1]++;
+            }
+
+            public void CountMatched(string dimensionTable, bool rowChanged)
+            {
+                var counts = rowChanged ? changed : unchanged;
+                counts[Conversions.ToInteger(dimensionTable) - 1]++;
+            }
+
+            public void AddFailedLine(string fullLine)
+            {
+                failedLines.Add(fullLine);
+            }
+
+            /// <summary>
+            /// Not safe for concurrent use; the caller holds the lock.
+            /// </summary>
+            public void Merge(DimUpdateTally other)
+            {
+                for (int i = 0; i < TableCount; i++)
+                {
+                    added[i] += other.added[i];
+                    changed[i] += other.changed[i];
+                    unchanged[i] += other.unchanged[i];
+                }
+                failedLines.AddRange(other.failedLines);
+            }
+
+            /// <summary>
+            /// One text line per table that had any file line, for example
+            /// "dim3: 2 added, 1 changed, 40 unchanged", followed by the failed lines if any.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                for (int i = 0; i < TableCount; i++)
+                {
+                    if (added[i] + changed[i] + unchanged[i] > 0)
+                        parts.Add(string.Format("dim{0}: {1} added, {2} changed, {3} unchanged", i + 1, added[i], changed[i], unchanged[i]));
+                }
+
+                if (parts.Count == 0)
+                    parts.Add("No dimension rows were compared.");
+
+                if (failedLines.Count > 0)
+                {
+                    parts.Add("");
+                    parts.Add(string.Format("File lines that could not be fully processed: {0}", failedLines.Count));
+                    parts.AddRange(failedLines.Take(MaxFailedShown).Select(failed => failed.TrimEnd()));
+                    if (failedLines.Count > MaxFailedShown)
+                        parts.Add(string.Format("and {0} more", failedLines.Count - MaxFailedShown));
+                }
+
+                return string.Join("\r\n", parts);
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for the progressDimUpdate event; it is copied to a local before each
         /// invoke so a handler removed concurrently cannot cause a null call.
         /// </summary>
@@ -126,7 +213,11 @@
             // Clearing prevents statements left from an earlier run on this instance from being
             // executed again.
             lock (queries)
+            {
                 queries.Clear();
+                // A fresh tally keeps the completion message to the figures of this run.
+                dimTally = new DimUpdateTally();
+            }
             try
             {
                 // Table validation.
@@ -232,7 +323,8 @@
                 var progressHandler = this.progressDimUpdateEvent;
                 if (progressHandler != null)
                     progressHandler(100);
-                Interaction.MsgBox($"{arg_Fisyr} Dimension Tables Have Been Updated !", MsgBoxStyle.Exclamation, "Trends Dimension Update");
+                // All tasks have ended by now, so the tally is complete and no longer written to.
+                Interaction.MsgBox($"{arg_Fisyr} Dimension Tables Have Been Updated !" + "\r\n" + "\r\n" + dimTally.Describe(), MsgBoxStyle.Exclamation, "Trends Dimension Update");
 
             }
             catch (Exception ex)
@@ -250,6 +342,8 @@
         private void DoDimUpdate(List<DataTable> databaseListDims, List<DimUpdateFileLine> listDims, bool updateDimDescr)
         {
             List<string> queryList = new List<string>();
+            // Counted per chunk and merged at the end, so tasks never share a counter.
+            var tally = new DimUpdateTally();
                      var preline = "1";
             foreach (var line in listDims)
                 try
@@ -310,6 +404,7 @@
                         // Invalid is written as -1 or 0 and last_user records the file's fiscal
                         // year.
                         queryList.Add(sStatement);
+                        tally.CountAdded(line.DimensionTable);
 
                         // For table 2 the acct_ids lookup runs now against the database, while the
                         // insert it may lead to is only queued for later execution.
@@ -328,6 +423,8 @@
                     else
                     {
                         // Current record found, so we update
+                        // The list length shows afterwards whether this line queued anything.
+                        var queuedBefore = queryList.Count;
 
                         var sDimInvalid = Conversions.ToString(row["DMVInvalid"]);
                         var sDimDescr = Conversions.ToString(row["DMVDescr"]);
@@ -367,6 +464,9 @@
                             }
 
                         }
+
+                        // Several statements for one row still count as a single change.
+                        tally.CountMatched(line.DimensionTable, queryList.Count > queuedBefore);
                     }
                 }
                 catch (Exception ex)
@@ -374,11 +474,16 @@
                     // A failure affects only this line; the rest of the chunk is still processed.
                     logger.Error(ex.Message);
                     Debug.Print(ex.Message);
-                }
-
-            // Tasks finish concurrently, so adding the finished list must be locked.
+                    // Kept for the completion message, so the user learns which line it was.
+                    tally.AddFailedLine(line.FullLine);
+                }
+
+            // Tasks finish concurrently, so adding the finished list and tally must be locked.
             lock (queries)
+            {
                 queries.Add(queryList);
+                dimTally.Merge(tally);
+            }
         }
 
         /// <summary>
